When the server marks a report as deleted in the downloaded report data, UpdateReports ignores the mark. The entry joins the list like any other, any data sent with it is written to disk, and the copy already held locally stays. Withdrawn reports therefore keep showing up as current.

A report marked deleted should no longer end up in the list, and a report already listed under the same name should go from both the list and the disk. Only reports already in the list may be deleted. If one cannot be deleted, log it, keep it listed and carry on with the rest.

FileHandler already carries the server's mark. DeletedString is mapped to the Deleted element and sets the same field that DeletedBool reads, so after deserialization every entry knows whether it has been withdrawn. UpdateReports never asks. Its loop takes the first Name of each entry as the file name, and its summary says the entries are given the list's folder and appended, with no exception for deleted ones. The information arrives and is dropped on the floor.

The effect is worse than a stale row. The FolderName setter writes any pending bytes to disk and saves the metadata, so a deleted entry that still carries data gets its file written again at the moment it should disappear. Skipping the entry at the point where it is appended would be too late. The decision has to come before the folder is assigned.

My first thought is a check on DeletedBool inside the existing loop, but that loop runs from the last entry to the first, and one reply could hold both a withdrawal and a fresh copy under the same name. If the fresh copy comes later in the reply, the loop would write it first and then delete it when it reaches the withdrawal. A separate pass over the received list, run before the loop, avoids this: all withdrawals are settled first, and whatever remains goes through the present code unchanged. The pass also walks backwards, so removing an entry by index does not upset the ones still to be visited.

Take a list that holds summer.pdf and rates.pdf, and a reply with one entry named summer.pdf whose Deleted text is True. Under the present lines the list ends with three entries, two of them called summer.pdf, and the local file stays. With the new pass the received entry is taken out, the listed summer.pdf is deleted and removed, and the list ends with rates.pdf alone. If the reply instead holds a withdrawal for C:\out\rates.pdf followed by a new rates.pdf with data, the old copy goes first and the new one is then written and appended, so the list ends with summer.pdf and the new rates.pdf.

Matching is on FileName. I assign the first Name through that property, just as the loop does, so a name with a backslash path is compared in the same reduced form. The comparison is exact in case, because removing a file whose name merely looks similar is the worse mistake. I delete only through handlers already in this list, never from the received name directly, so a withdrawal for something not listed touches nothing on disk. An entry marked deleted without any Name is simply dropped, since there is nothing to match it with.

Deleting can fail, for instance when a report is open in a viewer. Letting that exception out would abandon the other entries in the reply, so each deletion has its own try block and a failure goes to LastUploadStatus at level 2, the level used for other errors here. RemoveAt comes after Delete inside the try, so a report that could not be deleted stays in the list and the list does not claim otherwise.

I leave the reading of the mark alone. DeletedString treats any text starting with t, in either case, as true, so True and true count while False and 1 do not. The caller I know of builds a list over the files folder and calls UploadList. Whether other code looks for entries with DeletedBool set after UpdateReports still has to be checked, because those entries no longer arrive in the list.

A test should pin down four things: a withdrawn name disappears from the list and the folder, an unlisted withdrawn name leaves the folder untouched, a withdrawal carrying data writes no file, and a withdrawal together with a replacement leaves the replacement in place whichever comes first. An entry with Deleted set to False should still be appended.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Sends this list's XML to KeyServerInterface.UpdateSheetDetails, and uses the reply only
         /// for logging. If RawReportData.xml exists in the documents folder, its entries are
-        /// deserialized, given this list's folder and appended.
+        /// deserialized, given this list's folder and appended. Entries marked Deleted are not
+        /// appended. Instead, a listed report of the same name is removed from list and disk.
         /// </summary>
         public void UpdateReports()
         {
@@ -134,6 +135,10 @@
                 // and EventFileName. The FileName setter keeps only the last backslash segment.
                 if (list != null)
                 {
+                    // This must come before any FolderName is set, because that setter writes
+                    // the received bytes to disk.
+                    RemoveDeletedReports(list);
+
                     for (int i = list.Count - 1; i > -1; i--)
                     {
                         FileHandler f = list[i];
@@ -156,6 +161,45 @@
                 // The raw file is deleted whether or not deserialization succeeded, so a failed
                 // parse is not tried again.
                 File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry marked Deleted out of the received list. Reports in this list with
+        /// the same FileName are deleted from disk, data file and metadata, and then removed.
+        /// Names that are not in this list are never touched on disk.
+        /// </summary>
+        private void RemoveDeletedReports(FileHandlerList received)
+        {
+            for (int i = received.Count - 1; i > -1; i--)
+            {
+                FileHandler f = received[i];
+                if (f.DeletedBool)
+                {
+                    received.RemoveAt(i);
+                    if (f.FileNames != null && f.FileNames.Length > 0)
+                    {
+                        // The setter strips any backslash path, so both names compare alike.
+                        f.FileName = f.FileNames[0];
+                        for (int j = Count - 1; j > -1; j--)
+                        {
+                            FileHandler local = this[j];
+                            if (local.FileName == f.FileName)
+                            {
+                                try
+                                {
+                                    local.Delete(true);
+                                    RemoveAt(j);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The report stays listed, since it may still be on disk.
+                                    ConfigMetaData.LastUploadStatus.AddMessage("FileHandlerList: RemoveDeletedReports: Exception: " + e.Message + ": " + e.StackTrace, local.FileName, 2);
+                                }
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -421,6 +465,10 @@
         /// set.
         /// </summary>
         public string FolderName { get { return _FolderName; } set { _FolderName = value; if(_Base64 != null) { Value = _Base64; _Base64 = null; Save(_FolderName, true); } } }
+        /// <summary>
+        /// True when the server has withdrawn the report. FileHandlerList.UpdateReports acts on
+        /// it before the folder is set, so a withdrawn report is not written to disk.
+        /// </summary>
         public bool DeletedBool { get { return _Deleted; } set { _Deleted = value; } }
 
         [XmlElement("Deleted")]
